The batch result types hold counts, a success rate, timings and a status, but every one of them is a bare settable value. Whoever finishes a batch must work each one out and copy it into both the results and their metrics, and anything forgotten silently stays at zero or empty. We want a batch request to be able to produce complete, consistent aggregate results from its individual outcomes, including requests that never got one. Outcomes held as IndividualInferenceResult should be usable too. Existing properties, defaults and serialized shape must stay as they are.

The aggregate types here are pure holders. SuccessfulRequests, FailedRequests and SuccessRate are auto-properties with no link to the individual results they are meant to summarise, and BatchStatus starts as an empty string. Nothing in these lines ties one figure to another, so the object can say anything, including things that contradict each other.

The same facts also live twice. The batch results have counts of successes and failures, and BatchProcessingMetrics carries a total and average time next to counts of its own. A producer has to fill both sets by hand and keep them equal. That is arithmetic every producer probably repeats, and each repetition is a chance to divide by zero or to forget a field.

Take a batch of four requests where three outcomes come back: two successes of 200 ms and 300 ms, and one failure of 100 ms. If I put those three entries into a fresh BatchInferenceResults today and do nothing more, SuccessfulRequests and FailedRequests are 0, SuccessRate is 0 and BatchStatus is "". That reads as an empty batch, although half of it worked.

What I want from the same input is a total of 4, 2 successful, 2 failed, a rate of 0.5 and a status of "partial". The metrics should report 600 ms of summed work and an average of 200 ms. The fourth request, which has no outcome, has to show up somewhere, and counting it as failed keeps successes plus failures equal to the total.

The natural home for this is the request. It knows the batch identifier, its own timestamp and how many requests were asked for, and the last of these is exactly what a list of outcomes cannot tell. So CreateResults goes on BatchInferenceRequest and takes the outcomes, the elapsed time and the completion time. The counting itself belongs to BatchProcessingMetrics, in a static FromResults, and the aggregate copies its counts from there so the two sets cannot drift apart.

An obvious alternative is to turn the counts and the rate into computed getters over the list of results. I reject that because the properties are settable today and other code probably sets them, or reads them back from stored or transmitted JSON. Removing the setters would break that, and ignoring the assigned values would be worse. Plain methods leave the serialized shape alone, since serializers look at properties, and an object filled by hand behaves as it does now.

Counting the requests needs a small decision, because the request has an untyped Requests list besides the typed InferenceRequests, which is described as the modern one. A caller may fill either, or mirror the same items in both during a migration. Adding the two counts would double a mirrored batch, so GetRequestCount takes the larger. For four items in both lists that gives 4, not 8. If someone split different items over the two lists it would undercount, but that is an unlikely use.

FromResults guards against that undercount as well: the total is the larger of the request count and the number of outcomes. With a request count of 2 and three outcomes the total is 3, so the failed count, which is the total minus the successes, can never go negative and the rate can never exceed 1.

The average needs care in the other direction. Dividing the summed time by the total would let requests that never ran drag the figure down; in my example it would say 150 ms where the three processed requests really averaged 200 ms. So the divisor is the number of outcomes, and with no outcomes at all the average is TimeSpan.Zero instead of a division by zero.

There are two different total times, and I keep them distinct. The metrics hold the sum over the individual outcomes, while the aggregate holds the elapsed time of the batch. When requests run in parallel the sum can be well above the elapsed time. I ask the caller for the elapsed value and do not subtract the request's Timestamp from the completion time, because that difference would include any time spent waiting before processing began. Taking the completion time as an argument also keeps the method deterministic, and it feeds both completion fields with one value.

For the status I need a small vocabulary: "empty" when there was nothing to do, "failed" when nothing succeeded, "completed" when everything did, and "partial" otherwise. The empty check comes first, or a batch of zero would be reported as failed. I use lower case single words. Whether other code already compares BatchStatus with particular strings still has to be checked before producers move over; until one calls CreateResults, nothing it sees changes. The success rate is a fraction from 0 to 1, and I say so in the comment on the property, since a percentage would be an equally natural reading.

The remaining gap is IndividualInferenceResult. It carries an outcome for one request too, but it is a separate class, so it cannot go into a list of BatchInferenceResult without copying field by field. A ToBatchResult method does that copy once. Confidence has no counterpart property on the target, so I keep it under a "Confidence" key in PerformanceMetrics so that it is not dropped. An overload of CreateResults for the second type would also work, but a conversion lets a caller mix both kinds in one batch and leaves a single counting path.

The aggregate holds both Results and IndividualResults, and a consumer may read either. I fill both with the same entries but in separate lists, so appending to one later does not change the other. The incoming sequence is copied into a list first, which also means a lazy sequence is enumerated only once. The comment on FailedRequests has to mention that requests without an outcome are included, because "failed results" alone would no longer describe what the method writes. AggregateInsights stays at its default: how insights are derived is not something the counts can answer.

Tests should pin the mixed case above with all its numbers, and check that the counts on the aggregate equal those on its metrics. They should cover an empty batch giving "empty", a rate of 0 and a zero average, and a batch with requests but no outcomes giving "failed" with every request counted as failed. A mirrored request should be counted once, more outcomes than requests should raise the total, and a converted individual result should keep its identifier, error message, time and confidence.

@@ -56,6 +56,44 @@
     /// Modern list of inference request objects
     /// </summary>
     public List<InferenceRequest> InferenceRequests { get; set; } = new();
+
+    /// <summary>
+    /// Number of requests in this batch. Either list may be filled, or both may
+    /// mirror the same requests, so the longer list counts.
+    /// </summary>
+    public int GetRequestCount() => Math.Max(Requests.Count, InferenceRequests.Count);
+
+    /// <summary>
+    /// Builds the aggregate results of this batch from its individual results.
+    /// Requests without a result count as failed.
+    /// </summary>
+    public BatchInferenceResults CreateResults(
+        IEnumerable<BatchInferenceResult> results,
+        TimeSpan totalProcessingTime,
+        DateTime completedAt)
+    {
+        var individualResults = new List<BatchInferenceResult>(results);
+        var metrics = BatchProcessingMetrics.FromResults(individualResults, GetRequestCount());
+
+        return new BatchInferenceResults
+        {
+            BatchId = BatchId,
+            TotalRequests = metrics.TotalRequests,
+            SuccessfulRequests = metrics.SuccessfulRequests,
+            FailedRequests = metrics.FailedRequests,
+            TotalProcessingTime = totalProcessingTime,
+            CompletedAt = completedAt,
+            RequestTimestamp = Timestamp,
+            CompletionTimestamp = completedAt,
+            SuccessRate = metrics.TotalRequests == 0
+                ? 0
+                : (double)metrics.SuccessfulRequests / metrics.TotalRequests,
+            Results = individualResults,
+            IndividualResults = new List<BatchInferenceResult>(individualResults),
+            ProcessingMetrics = metrics,
+            BatchStatus = BatchInferenceResults.DetermineStatus(metrics.SuccessfulRequests, metrics.TotalRequests)
+        };
+    }
 }
 
 /// <summary>
@@ -79,7 +117,8 @@
     public int SuccessfulRequests { get; set; }
 
     /// <summary>
-    /// Number of failed results
+    /// Number of failed results. <see cref="BatchInferenceRequest.CreateResults"/>
+    /// also counts requests that have no result.
     /// </summary>
     public int FailedRequests { get; set; }
 
@@ -104,7 +143,8 @@
     public DateTime CompletionTimestamp { get; set; }
 
     /// <summary>
-    /// Success rate of the batch processing
+    /// Success rate of the batch processing. <see cref="BatchInferenceRequest.CreateResults"/>
+    /// sets it as a fraction from 0 to 1.
     /// </summary>
     public double SuccessRate { get; set; }
     
@@ -132,6 +172,24 @@
     /// Overall batch status
     /// </summary>
     public string BatchStatus { get; set; } = "";
+
+    /// <summary>
+    /// Batch status for the given counts: empty, failed, partial or completed
+    /// </summary>
+    internal static string DetermineStatus(int successfulRequests, int totalRequests)
+    {
+        if (totalRequests == 0)
+        {
+            return "empty";
+        }
+
+        if (successfulRequests == 0)
+        {
+            return "failed";
+        }
+
+        return successfulRequests == totalRequests ? "completed" : "partial";
+    }
 }
 
 /// <summary>
@@ -163,6 +221,37 @@
     /// Average processing time per request
     /// </summary>
     public TimeSpan AverageProcessingTimePerRequest { get; set; }
+
+    /// <summary>
+    /// Computes the metrics from individual results. Requests without a result
+    /// count as failed but do not affect the average processing time.
+    /// </summary>
+    public static BatchProcessingMetrics FromResults(
+        IReadOnlyCollection<BatchInferenceResult> results,
+        int requestCount)
+    {
+        var successful = 0;
+        var processingTime = TimeSpan.Zero;
+
+        foreach (var result in results)
+        {
+            successful += result.Success ? 1 : 0;
+            processingTime += result.ProcessingTime;
+        }
+
+        var total = Math.Max(requestCount, results.Count);
+
+        return new BatchProcessingMetrics
+        {
+            TotalRequests = total,
+            SuccessfulRequests = successful,
+            FailedRequests = total - successful,
+            TotalProcessingTime = processingTime,
+            AverageProcessingTimePerRequest = results.Count == 0
+                ? TimeSpan.Zero
+                : processingTime / results.Count
+        };
+    }
 }
 
 /// <summary>
@@ -280,4 +369,19 @@
     /// Error message if failed
     /// </summary>
     public string? ErrorMessage { get; set; }
-}
+
+    /// <summary>
+    /// Converts to a batch result; the confidence is kept in its performance metrics
+    /// </summary>
+    public BatchInferenceResult ToBatchResult() => new()
+    {
+        RequestId = RequestId,
+        InferenceType = InferenceType,
+        Success = Success,
+        Result = Result,
+        ErrorMessage = ErrorMessage,
+        ProcessingTime = ProcessingTime,
+        Timestamp = Timestamp,
+        PerformanceMetrics = { ["Confidence"] = Confidence }
+    };
+}
